When a method is chosen, the loop that builds its input arguments repeats the same dictionary insertion in three branches and assembles typed arguments by hand through reflection. Simplify it so each parameter is recorded in one spot, with the resulting arguments unchanged.

For each entry of PARAM_LIST the loop does two jobs at once: it decides which argument fits the parameter, and it stores that argument in argDict under PARAM_NAME. Because the jobs are mixed, the Add call appears in the resolved branch, in the unresolved branch and again in the catch. The resolved branch also carries genericType and genericInstance only to close InArgument over paramType, instantiate it and cast the result to Argument.

I separate the two jobs. The try and the catch only choose a value for a local argument, and a single Add after them stores it. For the resolved case, Argument.Create with ArgumentDirection.In already yields an empty InArgument of the given type, so the MakeGenericType and Activator steps and the cast can go. I could move the whole choice into its own method, but it is used once here and the loop reads well enough once the insertion is out of the branches. The local is assigned on both paths of the try and in the catch, so the compiler accepts its use afterwards.

With PARAM_TYPE "System.Int32", the present lines store an empty InArgument<int>, and so do the new ones. With a name that Type.GetType cannot resolve, say "Acme.Order", both store an InArgument<object> holding that string. A resolved type that cannot be a generic argument, such as a by-reference one, throws while the argument is being built, and the catch still falls back to an empty InArgument<object>.

The case to check is a failing Add. Today, a repeated PARAM_NAME makes Add throw inside the try, and the catch then calls Add with the same key and throws again, so an ArgumentException leaves the loop. With the Add outside the try, it throws once and the same kind of exception leaves. A test should pin down the argument type and value for a resolvable name, an unresolvable name and a by-reference type, plus the exception for a repeated name.

@@ -149,9 +149,9 @@
                         //同Parameters写入参列表
                         foreach (DTO_PARAMETER_INFO param in method.PARAM_LIST)
                         {
+                            Argument argument;
                             try
                             {
-                                Type genericType;
                                 // Type.GetType resolves a name that is not assembly-qualified only
                                 // against the calling assembly and mscorlib. Other names give null
                                 // and take the else branch.
@@ -160,24 +160,25 @@
                                 {
                                     // Builds InArgument<T> for the resolved type. For example,
                                     // System.Int32 gives InArgument<int>.
-                                    genericType = typeof(InArgument<>).MakeGenericType(paramType);
-                                    object genericInstance = Activator.CreateInstance(genericType);
-                                    argDict.Add(param.PARAM_NAME, (Argument)genericInstance);
+                                    argument = Argument.Create(paramType, ArgumentDirection.In);
                                 }
                                 else
                                 {
                                     // If the type cannot be resolved, the argument becomes
                                     // InArgument<object> whose value is the type name string
                                     // itself.
-                                    argDict.Add(param.PARAM_NAME, new InArgument<object>((object)param.PARAM_TYPE));
+                                    argument = new InArgument<object>((object)param.PARAM_TYPE);
                                 }
                             }
                             catch
                             {
                                 // If building the typed argument throws, the parameter falls back
                                 // to an empty InArgument<object>.
-                                argDict.Add(param.PARAM_NAME, new InArgument<object>());
+                                argument = new InArgument<object>();
                             }
+                            // Whichever way the argument was built, it is stored only here. A
+                            // repeated parameter name makes Add throw.
+                            argDict.Add(param.PARAM_NAME, argument);
                         }
                         // When the existing dictionary is empty and the method has no parameters,
                         // nothing is written. A null value is always replaced, even by an empty
